Nothing today limits how many patches a single shelf of the treemap can hold. While a shelf is thinner than the minimum thickness it keeps taking patches however badly they fit, and a thin remainder is swept into the last shelf whatever its size. With many small areas or a large minimum this puts long runs of slivers in one row. Callers should be able to give a maximum number of patches per shelf, also honoured when there is no span to lay out over. Leaving it unset must keep today's results.

`Runs` turns a list of areas into shelf sizes: how many consecutive patches share each row of a squarified treemap laid over a span of `width`. `Squarest` does the work. From the current position it starts a shelf with one patch and widens it while the mean aspect ratio from `Squareness` does not get worse. There is one override: while `weight / span < least`, the shelf keeps growing even when squareness gets worse. After the shelf is chosen, it looks at what would be left behind. If that is thinner than `least`, or than half the shelf when `least` is not positive, it sets `taken = count - at` and takes everything remaining.

Neither rule has a ceiling. The `least` override can pull every patch into one row. Take six areas of 1, a width of 6, shape 1 and least 2. The first shelf starts at weight 1, height 1/6. That stays below 2 however many patches join, so the loop runs to the end and `Runs` returns a single shelf of 6. Each patch is then one unit wide and one unit tall. Absorption has the same problem: whatever count is left can land in the last shelf. The zero-width branch also dumps every patch into one run. None of this is a bug in the squarifying itself. What is missing is a way for a caller to say that a row is too crowded past some number of patches, whatever the thickness rules want.

So I am adding a `most` parameter to `Runs`, with a default of 0 meaning no limit. Existing calls pass four arguments and keep their meaning. The call in the spreading code passes `areas` or `remaining` with `width`, `BandShape` and `least`. The test calls `Runs(areas, width, 1, least)` and compares the result exactly. Because of the default, every one of these still compiles and gets the same runs as before. I prefer the optional parameter to a second public overload because it keeps a single entry point and a single doc comment.

Inside, I turn `most` into a `cap`: `most` itself when positive, otherwise `count`. With no limit the cap is the whole list, and every test against it passes exactly where the unbounded code would. That is why the default keeps current behaviour, and I do not have to branch on "is there a limit" in several places. `count` is at least 1 by then because the empty case has already returned, so the cap is always at least 1.

The cap goes into the growth loop as a second condition in the `for` header: `taken < cap`. The `least` override stays as it is, but it can no longer push a shelf past the cap. I will amend the comment on that rule so it says the shelf stops at the cap. Having the check in the loop header means both reasons for growing are bounded in one place, rather than repeated inside the body.

Absorption needs a decision. When the leftover would be thin but `count - at` exceeds the cap, the remainder cannot legally go in this shelf. I considered two options. One is to absorb as many as the cap allows, which would make a full shelf but still leave a thin tail. The other is to not absorb at all. I am choosing not to absorb: the shelf stays as the squareness loop chose it, and the rest carries on into shelves of its own. Partial absorption would still leave a thin tail and would break the invariant that `weight = remaining` when absorbing. The comment above the check has to say this, because the old wording promised the rest is always absorbed.

Two places add runs without going through the loop. The zero-width branch adds `count`, and the tail after the loop adds `count - at` for the zero-share patches left once `remaining` hits zero. Both can exceed the cap. I am adding a small private `Chunk` helper that appends a count as runs of at most `cap`, full ones first and the remainder last, and using it in both places. With no limit it appends exactly one run of the whole count, the same as `runs.Add` did. The comment at the top of `Squarest` about gathering zero shares "into a final run" becomes "final runs of at most cap". The comment on the zero-width branch now also mentions the cap.

Running the earlier example with most 4: the first shelf grows to four patches and stops at the cap, with weight 4 and height 4/6. The leftover height is 2/6, which is below least, but `count - at` is 6 and exceeds the cap of 4, so nothing is absorbed. The shelf is 4, `remaining` drops to 2, and `at` moves to 4. The second shelf starts at weight 1, height 1/6, below least, and grows to 2, which is the end of the list. The result is [4, 2] instead of [6]. With width 0, five areas and most 2, the old branch returns [5]; the new one returns [2, 2, 1].

For a negative `most`, the cap falls back to `count`, the same as zero. I treat "zero or less" as no limit rather than throwing, which matches how the method already quietly repairs a non-positive `shape` and bad weights. A `most` of 1 is legal: every shelf holds one patch, the loop body never widens, and absorption never fires, because any remainder it could take would exceed the cap. The zero-share case still ends the loop through `remaining > 0`. `Chunk` then splits the trailing zeros, so no run of them grows past the cap either.

The sum of the runs still equals `count` on every path. The loop adds `taken` and advances `at` by the same amount. `Chunk` subtracts exactly what it adds, and the tail hands it `count - at`. Callers that walk through the areas run by run therefore stay in step.

Tests should pin down several things. Four-argument calls and calls with `most` 0 must give identical results across the existing cases. The `least`-driven example must split into [4, 2] with most 4. The zero-width split must give [2, 2, 1]. A case is needed where absorption would take more than the cap and is refused. Zero shares at the end must be split by the cap. Every result must have no run above the cap and must sum to the input count.

@@ -13,8 +13,10 @@
     /// How many patches go in each shelf, given a span of <paramref name="width"/> over which the weights lay
     /// out. A shelf grows while its patches get squarer, or while it is still thinner than
     /// <paramref name="least"/>; the last shelf takes what would otherwise be left too thin behind it.
+    /// When <paramref name="most"/> is positive no shelf holds more than that many patches, and the
+    /// last shelf only takes the rest when the rest fits; zero or less leaves shelves unbounded.
     /// </summary>
-    public static List<int> Runs(IReadOnlyList<double> areas, double width, double shape, double least)
+    public static List<int> Runs(IReadOnlyList<double> areas, double width, double shape, double least, int most = 0)
     {
         var runs = new List<int>();
         var count = areas?.Count ?? 0;
@@ -22,10 +24,12 @@
         {
             return runs;
         }
-        // With no span to lay out over, everything goes in one shelf.
+        var cap = most > 0 ? most : count;
+        // With no span to lay out over, everything goes in one shelf, or in as few shelves as the
+        // cap allows.
         if (width <= 0)
         {
-            runs.Add(count);
+            Chunk(runs, count, cap);
             return runs;
         }
         if (shape <= 0)
@@ -34,10 +38,10 @@
         }
 
         var share = Shares(areas, count, out var total);
-        return Squarest(share, total, width, shape, least);
+        return Squarest(share, total, width, shape, least, cap);
     }
 
-    private static List<int> Squarest(double[] share, double total, double span, double shape, double least)
+    private static List<int> Squarest(double[] share, double total, double span, double shape, double least, int cap)
     {
         var count = share.Length;
         var runs = new List<int>();
@@ -45,19 +49,20 @@
 
         var at = 0;
         // remaining can reach zero before at reaches count once zero shares are at the end; the
-        // loop after it gathers them into a final run.
+        // loop after it gathers them into final runs of at most cap.
         while (at < count && remaining > 0)
         {
             var taken = 1;
             var weight = share[at];
             var worst = Squareness(share, at, 1, weight, span, shape);
 
-            for (; at + taken < count; taken++)
+            for (; at + taken < count && taken < cap; taken++)
             {
                 var widened = weight + share[at + taken];
                 var widenedWorst = Squareness(share, at, taken + 1, widened, span, shape);
 
-                // A shelf thinner than least keeps growing even if squareness worsens.
+                // A shelf thinner than least keeps growing even if squareness worsens, but never
+                // past cap patches.
                 if (!(weight / span < least) && widenedWorst > worst)
                 {
                     break;
@@ -72,8 +77,10 @@
             // If what is left after this shelf would be thinner than least, or than half this
             // shelf when least is not positive, the rest is absorbed here. For example, with
             // height 4 and a span of 10 left for remaining weight 15, left is 1.5, which is below
-            // 2.
+            // 2. The rest is only absorbed when it fits under cap; otherwise this shelf stays as it
+            // is and the rest goes on into shelves of its own.
             if (at + taken < count
+                && count - at <= cap
                 && (least > 0 ? left < least : left < height * 0.5))
             {
                 // The last shelf is what is left of the span, so whatever would make a ragged edge goes into
@@ -89,9 +96,23 @@
 
         if (at < count)
         {
-            runs.Add(count - at);
+            Chunk(runs, count - at, cap);
         }
         return runs;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="count"/> patches to <paramref name="runs"/> as shelves of at most
+    /// <paramref name="cap"/> each, the earlier shelves full and the last one taking what is over.
+    /// </summary>
+    private static void Chunk(List<int> runs, int count, int cap)
+    {
+        while (count > 0)
+        {
+            var taken = Math.Min(count, cap);
+            runs.Add(taken);
+            count -= taken;
+        }
     }
 
     /// <summary>
